A blackjack seat that splits more than once does not show all its cards on the felt. The layout places only a seat's first two hands, and a third or fourth hand in the state is silently ignored, so players cannot see cards that are in play. Please lay out up to four hands per seat, side by side and without overlapping, within the strip that two split hands use today. Smaller cards are fine for three or four hands. Seats with one or two hands must look exactly as they do now, and hands beyond the fourth may still be left out.

The seat branch of `BlackjackSpots` loops over the hands with the condition `h < hands.Length && h < 2`. The comment above the loop says that a third hand or more is ignored, and the method summary says that at most two hands per seat are laid out. The limit is therefore deliberate, but its effect is poor: a hand that has reached the state string gets no spots at all, and nothing tells the viewer that cards are missing.

The limit exists because the placement only knows two positions. `side` is either minus or plus `BjSplitOffset` when there is a split, and 0 otherwise. Raising the bound alone would give the third hand the same `side` as the second, so the two would lie on top of each other. The position has to depend on both the hand index and the number of hands shown.

The simplest extension keeps the present spacing of 0.164 between hand centres and adds more hands outward. With three full-size hands, the outer centres would be at 0.164 either side of the seat's axis. A split fan can be 0.155 wide, which is the 0.06 span plus the 0.095 card width, so the row would reach about 0.2415 from the axis. Two hands reach at most 0.1595 today. I do not want to claim that extra width, because a neighbouring seat's cards may well lie there.

A second row of hands is another option, but it moves the cards along the radius. An inner row comes closer to the dealer's hand, and an outer row needs free felt beyond `BjHandRadius`, which I would have to check against the table model. Shrinking the hands avoids both questions. Each hand already sets its own `W` and `H` on every `CardSpot`, so a smaller card needs no new field.

I therefore scale by the number of hands shown. `HandScale` returns 1 for one or two hands and `2f / hands` from three on, which is two thirds for three hands and one half for four. The same factor applies to the distance between centres, the card step, the fan span and the card size. Because everything shrinks together, the proportions that keep two fans apart also keep three or four apart.

`HandOffset` centres the row on the seat's axis. It multiplies `hand - (hands - 1) / 2f` by twice `BjSplitOffset` and by the scale. A single hand gets 0, and two hands get -0.082 and 0.082, the values the conditional expression yields today. Three hands get about -0.109, 0 and 0.109, and four get -0.123, -0.041, 0.041 and 0.123. Each hand owns an equal share of a strip 0.328 wide, so the row never passes 0.164 on either side.

Take a seat at angle 0 whose part of the state is `24,22/30,31/5`. Under the present lines the first two hands sit at -0.082 and 0.082 with a step of 0.045, and card 5 produces no spot. Under the new lines the centres are about -0.109, 0 and 0.109, the step is 0.03, and the cards measure about 0.063 by 0.09. The first hand's cards have `along` values of about -0.124 and -0.094, and card 5 sits at about 0.109 with a key whose hand index is 2.

For `24,22/30,31` nothing moves. The present code gives `along` values of -0.1045 and -0.0595 for the first hand, and 0.0595 and 0.1045 for the second. The new code has a scale of 1, the same offsets and the same step of 0.045, so it gives the same values at the same card size. A single hand still uses the 0.07 step with the 0.22 span, which `HandStep` keeps as a separate case. I also use `BjH` for the height instead of the literal 0.135f, and the two are equal.

The gap between neighbouring hands deserves a check, because long hands fill their span. Two full fans of 0.155 leave 0.009 between them at a distance of 0.164. With three hands a full fan is about 0.103 wide at a distance of about 0.109, and with four it is 0.0775 wide at a distance of 0.082. The gap shrinks to 0.0045 at worst but stays positive, however many cards a hand holds, because `Step` limits the whole fan to its span.

I stop at four hands through `BjMaxHands`. At four the cards are already half size, and a fifth hand would shrink them further, so more would hardly be readable. The scale uses the number of hands shown and not the number in the string, so a fifth hand is left out without making the first four smaller. I still have to check whether the game rules allow more than four hands; if they do, that is a separate question about legibility.

The key pattern from the summary, seat then hand then card, carries over unchanged, and the new hands simply use the hand indices 2 and 3. When a seat splits again, the cards that keep their place in the string also keep their keys and get new positions and sizes. The callers pass the state and `BlackjackTable.Seats`, and the signature stays as it is. The rendering code probably applies `W` and `H` from each spot, but I should confirm that it also does so when the size changes for an existing key. The comment about an empty first hand now speaks of later hands, since more than one can be lost there; that behaviour stays.

A test should pin one-hand and two-hand states to their present positions, yaw and sizes, since those must not change. It should then lay out three and four hands and check that every card has a spot, that neighbouring hands do not overlap even with many cards, and that no card edge passes 0.164 from the seat's axis. A state with five hands should give the same spots as its first four hands alone. Running these cases at an angle other than 0 also covers the `tx` and `tz` terms.

@@ -23,7 +23,10 @@
         private const float BjDealerZ = 0.2f;
         private const float BjW = 0.095f, BjH = 0.135f;
         private const float BjDealerW = 0.1f, BjDealerH = 0.145f;
+        // Half the distance between the centres of two split hands.
         private const float BjSplitOffset = 0.082f;
+        // A seat that splits again shows up to this many hands, side by side.
+        private const int BjMaxHands = 4;
 
         /// <summary>
         /// Wire encoding: dealer first, then each occupied seat in order,
@@ -51,7 +54,9 @@
         /// <summary>
         /// One slip per card: dealer key "d3", seat hand key "s0.1.2"
         /// (seat 0, second hand, third card), so the cards of a split hand
-        /// keep their own keys. At most two hands per seat are laid out.
+        /// keep their own keys. At most four hands per seat are laid out;
+        /// three or four are drawn smaller, so that they stay within the
+        /// strip that two hands use.
         /// </summary>
         public static List<CardSpot> BlackjackSpots(string state, float[] seatAngles)
         {
@@ -64,7 +69,7 @@
                 string key = part.Substring(0, eq);
                 var hands = part.Substring(eq + 1).Split('/');
                 // Only the first hand decides whether the part is skipped; a seat with an empty
-                // first hand loses any second hand too.
+                // first hand loses any later hands too.
                 var cards = Parse(hands[0]);
                 if (cards.Count == 0) continue;
                 if (key == "D")
@@ -91,16 +96,15 @@
                     float sn = (float)Math.Sin(a), cs = (float)Math.Cos(a);
                     // Hand's own axis: outward towards the seat, and across it.
                     float ux = sn, uz = cs, tx = -cs, tz = sn;
-                    bool split = hands.Length > 1;
-                    // A third hand or more in the string is ignored.
-                    for (int h = 0; h < hands.Length && h < 2; h++)
+                    // Hands past the fourth in the string are ignored, and do not shrink the
+                    // ones that are shown.
+                    int shown = Math.Min(hands.Length, BjMaxHands);
+                    float scale = HandScale(shown);
+                    for (int h = 0; h < shown; h++)
                     {
                         if (h > 0) cards = Parse(hands[h]);
-                        float side = split ? (h == 0 ? -BjSplitOffset : BjSplitOffset) : 0;
-                        // Split hands use tighter steps so the two fans, 0.164 apart, do not
-                        // overlap.
-                        float step = split ? Step(cards.Count, 0.045f, 0.06f)
-                            : Step(cards.Count, 0.07f, 0.22f);
+                        float side = HandOffset(h, shown);
+                        float step = HandStep(cards.Count, shown);
                         for (int i = 0; i < cards.Count; i++)
                         {
                             float along = side + (i - (cards.Count - 1) / 2f) * step;
@@ -111,13 +115,37 @@
                                 X = ux * BjHandRadius + tx * along,
                                 Z = uz * BjHandRadius + tz * along,
                                 Yaw = seatAngles[seat] + 180f,
-                                W = BjW, H = 0.135f, Layer = i
+                                W = BjW * scale, H = BjH * scale, Layer = i
                             });
                         }
                     }
                 }
             }
             return spots;
+        }
+
+        /// <summary>Size of a seat's hands: full for one or two; from three
+        /// on they shrink together to share the strip two hands use.</summary>
+        private static float HandScale(int hands)
+        {
+            return hands > 2 ? 2f / hands : 1f;
+        }
+
+        /// <summary>Where a hand's centre lies across the seat's axis, with
+        /// the whole row of hands centred on that axis.</summary>
+        private static float HandOffset(int hand, int hands)
+        {
+            return (hand - (hands - 1) / 2f) * 2f * BjSplitOffset * HandScale(hands);
+        }
+
+        /// <summary>Spacing of the cards within one of a seat's hands.</summary>
+        private static float HandStep(int cards, int hands)
+        {
+            if (hands < 2) return Step(cards, 0.07f, 0.22f);
+            // Split hands use tighter steps so that neighbouring fans, 0.164 apart at full size,
+            // do not overlap; the step and span shrink along with the cards.
+            float scale = HandScale(hands);
+            return Step(cards, 0.045f * scale, 0.06f * scale);
         }
 
         private static float Step(int count, float normal, float span)
